Several far-land tests cannot tell "nothing is there" from success. If no tile is shown, measuring the land's reach throws, so the test for nearer distances stops with a bare sequence error instead of its message. Elsewhere a check can pass on a state that proves nothing: a fog density of 0, a shadow march already under way before the sun exists, or a grass setting equal to the game's own distance. Make these tests fail clearly in such cases, require shrunken land and forest to stay shrunken, and cover the loaded message being turned off.

The weakness is clearest in ShownReach. It calls Max with a selector over the shown keys, and its own comment admits that an empty coverage set makes Max throw. For a sequence of plain numbers, Max raises an InvalidOperationException when there are no elements. That exception says nothing about land, metres or trees, so whoever reads the failure has to work back to the cause.

The test for nearer distances is where this hurts. It polls ShownReach inside Until while the plugin reacts to new distances, which is when the shown set changes. It also calls ShownReach again inside the message of the same assertion. A moment without tiles would therefore probably break the wait itself, and lasting emptiness would break the failure message too.

The obvious repair is to let an empty set have a reach of 0. I project each key to its farther edge with Select, then use DefaultIfEmpty and Max. For a tile with MinX -4096 and size 1024, whose z edges lie nearer, the result is 4096 under both the present and the new lines. For no tiles at all, the present lines throw and the new lines give 0. I call DefaultIfEmpty without an argument, so the default follows whatever numeric type the TileGrid calls produce.

That repair is dangerous on its own. The wait asks for ShownReach() < reach, and 0 < 4096 is true, so land that had vanished would count as land that had shrunk. The condition must therefore also demand that ShownTiles() is above 0. I put the three comparisons into one helper, ShrunkBelow, because the test needs the same condition in more than one place, and I say in the comment on ShownReach that a small reach alone proves nothing.

I considered keeping the throw and catching it inside the wait. That would hide any other InvalidOperationException raised by the same calls, and the message would still need its own protection. A defined value for the empty set, together with an explicit tile count, is simpler and keeps the failure text usable. LandAndForest builds that text from tiles, metres and trees, so both existing assertions report the tile count as well.

The forest has a similar gap, but I cannot close it the same way. FarTrees() < trees is true when the layer holds 0 trees, which could be a real result at 800 m or merely a moment while the layer is laid out again. Whether this seed has trees that close is something the test does not establish, so demanding at least one tree would be a guess. What I can demand is that the drop lasts.

So after the wait succeeds, I step 60 single frames and check ShrunkBelow after each one. If the tree count falls to 0 for one frame and then returns to its old value, the present wait accepts it, while the new loop fails and names the frame. The same loop catches land that shrinks and then goes blank. I step one frame at a time because a single call for 60 frames would only look at the final state.

The cached second run deserves the same care. It asserts that no tile is generated and that as many tiles are loaded as were shown before. Those are the builder's counters, and they say nothing about whether the loaded tiles reach the coverage set. A run that loads everything and shows nothing passes today. Comparing shown.Count with ShownTiles() after the second run closes that hole, and it assumes only that the same seed settles on the same number of tiles, which the loaded count already relies on.

In the shadow test, the wait for _front >= 0 is meant to show that the march begins once the sun appears. Nothing checks that _front is negative beforehand. If it were already 0, the wait would succeed at once and only the sun direction would be left to test the behaviour. I let 60 frames pass with the heights present and no sun, then require _front to be below 0. The existing wait implies that a negative value means no march, so this probably matches how the shadows behave, but it should be confirmed when the test runs.

The fog test begins by reading the density as air and asserting that a weather step leaves a different value. A density of 0 means no fog at all, and it satisfies that inequality for any weather with fog. With air at 0 and a weather density of 0.01, to take an example, the present check passes although nothing has been applied. Requiring air to be above 0 first makes that case fail, with the cause in the message.

The grass test has a comparison that can be empty of meaning. It asserts that m_distance equals the GrassDistance setting, and later that a setting of 0 brings own back. Suppose both the setting and own were 80: every assertion would hold even if the plugin never touched the grass. With the new check, 80 > 80 is false and the test says that the setting does not widen anything. This also makes the word "widens" in the test's name something the test verifies.

The loaded message is tested only in the direction where it appears. A plugin that ignored LoadedMessage and always announced itself would pass. The added case runs with the value false and expects no message with that prefix. An absence is only worth something if loading got far enough, so the case first requires shown tiles, then waits another 60 frames. I give it seed 27 so that it does not share a world with the message test on seed 25. It relies on each run starting with a fresh list of player messages, which is probably so but has to be checked.

No existing assertion goes away or becomes looser. The wait accepts no more states than before, the 3500 m and tree thresholds keep their values, and every other check is an addition. The one difference in a helper's result is that ShownReach gives 0 instead of throwing for an empty set, and both places in the distance test that depend on it are protected: the first by its lower bound of 3500, the second by the tile count. The cost is a number of extra frames per run, which seems a fair price for failures that point at what is actually missing.

@@ -10,13 +10,26 @@
     /// <summary>
     /// For each shown tile, takes its farther edge from the origin on each axis, as the larger of
     /// minus its minimum and its minimum plus its level's size, then returns the largest over all
-    /// tiles. For example, MinX -4096 with size 1024 gives 4096. An empty coverage set makes Max
-    /// throw.
+    /// tiles. For example, MinX -4096 with size 1024 gives 4096. An empty coverage set gives 0, so
+    /// a small reach alone does not prove that any land is there; ShownTiles tells that.
     /// </summary>
     float ShownReach() => ((CoverageSet<TileView>)Field("_terrain._coverage")).Shown.Keys
-        .Max(k => Math.Max(Math.Max(-TileGrid.MinX(k), TileGrid.MinX(k) + TileGrid.Size(k.Level)),
-                           Math.Max(-TileGrid.MinZ(k), TileGrid.MinZ(k) + TileGrid.Size(k.Level))));
+        .Select(k => Math.Max(Math.Max(-TileGrid.MinX(k), TileGrid.MinX(k) + TileGrid.Size(k.Level)),
+                              Math.Max(-TileGrid.MinZ(k), TileGrid.MinZ(k) + TileGrid.Size(k.Level))))
+        .DefaultIfEmpty()
+        .Max();
     int FarTrees() => ((ImpostorLayer)Field("_forest._layer")).Used;
+    /// <summary>
+    /// Whether the land and the forest are both smaller than the given reach and tree count while
+    /// some land is still shown. Land that has vanished does not count as land that has shrunk. A
+    /// forest without trees does count, as none need stand within a near distance.
+    /// </summary>
+    bool ShrunkBelow(float reach, int trees) =>
+        ShownTiles() > 0 && ShownReach() < reach && FarTrees() < trees;
+    /// <summary>
+    /// The present tiles, reach and trees, for the message of a failed check.
+    /// </summary>
+    string LandAndForest() => $"{ShownTiles()} tiles, {ShownReach()} m, {FarTrees()} trees";
 
     [Fact]
     public void TilesStandOnTheGeneratorsHeightsAreCachedAndFollowTheSea()
@@ -50,6 +63,9 @@
         Run(21);
         built = (TileBuilder<TerrainTile>)Field("_terrain._builder");
         Assert.Equal((0, shown.Count), (built.Generated, built.Loaded));
+        // The builder's counts do not tell whether the loaded tiles are on show, so a run that loads
+        // them all and shows none must fail here.
+        Assert.Equal(shown.Count, ShownTiles());
     }
 
     [Fact]
@@ -59,12 +75,19 @@
         float reach = ShownReach();
         int trees = FarTrees();
         // At the default distances the land reaches past 3500 m and some far trees are placed.
-        Assert.True(reach > 3500f && trees > 0, $"{reach} m, {trees} trees");
+        Assert.True(reach > 3500f && trees > 0, LandAndForest());
         FarLandsPlugin.TerrainDistance.Value = 1500f;
         FarLandsPlugin.ForestDistance.Value = 800f;
-        // Until polls while frames run, and both values must drop. The message prints the latest
-        // values if they never do.
-        Assert.True(Until(() => ShownReach() < reach && FarTrees() < trees), $"{ShownReach()} m, {FarTrees()} trees");
+        // Until polls while frames run, and both values must drop while some land is still shown.
+        // The message prints the latest values if that never happens.
+        Assert.True(Until(() => ShrunkBelow(reach, trees)), LandAndForest());
+        // The drop must also last. A forest that is empty for one frame and then comes back whole
+        // would satisfy the wait, and so would land that shrinks and then goes blank.
+        for (int frame = 1; frame <= 60; frame++)
+        {
+            Frames(1);
+            Assert.True(ShrunkBelow(reach, trees), $"{LandAndForest()}, {frame} frames after the drop");
+        }
         // Setting a distance by hand moves the quality preset to Custom.
         Assert.Equal(Quality.Custom, FarLandsPlugin.QualityLevel.Value);
     }
@@ -76,6 +99,11 @@
         // Waits until the far shadows exist and hold heights before any sun is made, so the sun
         // arrives later.
         Assert.True(Until(() => Field("_terrain._farShadows") is { } shadows && (bool)StandInWorld.Field(shadows, "_haveHeights")));
+        // Without a sun no march may start, however long the heights have been there. Otherwise the
+        // wait for the front below would pass before the sun had any part in it.
+        Frames(60);
+        int front = (int)Field("_terrain._farShadows._front");
+        Assert.True(front < 0, $"front at {front} without a sun");
         var sun = new GameObject("Sun").AddComponent<Light>();
         sun.type = LightType.Directional;
         sun.shadows = LightShadows.Soft;
@@ -92,6 +120,8 @@
         Run(23);
         // The air's fog is not the weather's own.
         float air = RenderSettings.fogDensity;
+        // A density of 0 is no fog at all, and it would differ from the weather's just as well.
+        Assert.True(air > 0f, $"{air} with the air on");
         EnvMan.instance.Step(StandInWorld.Weather, 0f);
         Assert.NotEqual(RenderSettings.fogDensity, air);
         FarLandsPlugin.AirHaze.Value = Haze.Clear;
@@ -116,6 +146,9 @@
         // A fresh ClutterSystem gives the game's own distance before the plugin widens it.
         float own = new ClutterSystem().m_distance;
         Run(24);
+        // With a setting no wider than the game's own distance, the checks below would pass even if
+        // the plugin never touched the grass.
+        Assert.True(FarLandsPlugin.GrassDistance.Value > own, $"{FarLandsPlugin.GrassDistance.Value} m set, {own} m own");
         Assert.Equal(FarLandsPlugin.GrassDistance.Value, ClutterSystem.instance.m_distance);
         FarLandsPlugin.GrassDistance.Value = 0f;
         Frames(120);
@@ -129,4 +162,15 @@
         Run(25, "[General]\nLoadedMessage = true\n");
         Assert.Contains(Player.m_localPlayer.Messages, m => m.StartsWith("FarLands has finished loading"));
     }
+
+    [Fact]
+    public void TheLoadedMessageStaysAwayWhenTurnedOff()
+    {
+        Run(27, "[General]\nLoadedMessage = false\n");
+        // A missing message proves something only once there is land it could have announced.
+        Assert.NotEqual(0, ShownTiles());
+        // Sixty more frames give a late message the time to show up.
+        Frames(60);
+        Assert.DoesNotContain(Player.m_localPlayer.Messages, m => m.StartsWith("FarLands has finished loading"));
+    }
 }
